JoinTheFamilyWindow builds the guardian model in two places: the family row click and the create-family guardian preview. Each place repeats the same logic. If no model exists yet it creates one in its container, and otherwise it swaps the animation on the existing model. Only the target container differs. Any fix to that behaviour has to be made twice and can drift between the two views.

The "is this a family list" check is also written in both Show and UpdateView. The family list is refilled with a hand-written index loop. Please consolidate this without changing what the window shows or when.

The window shows a guardian model in two containers. When a family row is clicked, familyListRenderClick checks whether the field model is null. If it is, it calls AddAnimator with the model id and window.m_petModel and keeps the result. Otherwise it calls model.SetAnimation with the same id and true. updateFamilyGuardShow does the same thing for creationViewModel and window.m_CreateAFamilyView.m_petModel, but its version is wrapped in two more nested ifs: petData must not be null, and nowSelectGuardIndex must be below petData.Count. Three levels of nesting around a create-or-reuse decision is hard to read, and the decision itself is duplicated.

The duplicated part does not depend on which view is involved. Given the current model (possibly null), a model id and a way to create a model in the right container, it either creates and returns a new model or reuses the existing one. I want that in one private helper that returns the model to store. Each call site then assigns the result back: model in the row click and creationViewModel in the preview.

The container needs some thought. I do not want the helper to take the container as a typed parameter, because its exact type comes from the generated UI classes and AddAnimator's second parameter. Guessing a common base type there could fail to compile. Instead, the helper takes a Func<uint, UIModel> that creates the model, and each call site passes id => AddAnimator(id, container). The lambda keeps the container expression exactly as written today. It also works if AddAnimator returns a subtype of UIModel, since the current assignment to a UIModel field already shows the result fits. Func needs using System, so that import comes along.

I also leave the model id computation at the call sites, as the cast of getEnemyBaseModelId to uint. The row click passes data.Guard and the preview passes petData[nowSelectGuardIndex].EnemyBaseId. I do not want to assume both have the same type, so each call site casts its own value as it does now, and the helper only receives the resulting uint. The order of calls is unchanged: the id is computed first, then AddAnimator or SetAnimation runs with it.

Here is an example. When a family with some Guard value is clicked for the first time, model is null and the helper calls the lambda. That runs AddAnimator(id, window.m_petModel), and the returned object is stored in model, just as today. When a second family is clicked, model is not null, so the helper calls model.SetAnimation(id, true) and returns the same instance. Assigning that back to model changes nothing. The create preview behaves the same way: the first updateFamilyGuardShow with a valid index creates creationViewModel in the create view's container, and every later call, including those from the left and right buttons, swaps the animation on it.

Because the create-or-reuse logic leaves updateFamilyGuardShow, its guards can become one early return: if petData is null or nowSelectGuardIndex >= petData.Count, return. That is the exact negation of the two nested conditions, so the same cases draw nothing. The existing comment about nothing being drawn still holds. I keep the comment about EnemyBaseId being mapped through ConfigEnemyBaseMgr next to the one call that still does it. A negative index was never guarded against and still is not. That is acceptable because the left button clamps at zero before it refreshes.

The second duplication is the payload check. Show tests data[0] is AckAllFamilyList before calling UpdateView. UpdateView then tests data != null && data is AckAllFamilyList again. The null test is redundant, because the is operator is already false for null. The check in Show is redundant too, because UpdateView ignores anything that is not an AckAllFamilyList. I keep the check only in UpdateView, which is public and has to defend itself anyway. UpdateView's test becomes plain data is AckAllFamilyList, and Show hands data[0] straight to it. The comment in Show now says UpdateView does the ignoring, so it stays true.

Here is what Show does with different payloads after the change. With a string in data[0], UpdateView receives the string, the is test fails, and familyList and numItems are untouched, the same as today when Show skipped the call. With null in data[0], UpdateView(null) fails the same test, which matches the old path where null is AckAllFamilyList was false. With an AckAllFamilyList, the list is rebuilt as before. The length check on data stays in Show, because indexing an empty array would throw.

Inside UpdateView, the index loop that copies Infos one by one becomes familyList.AddRange(allFamilyList.Infos) after the Clear. The loop already read Infos[i] over Count, so Infos is an indexable collection of PBFamilySimpleInfo. AddRange accepts any IEnumerable of that type and copies it in the same order. With three entries in Infos, familyList holds those three in the same order before sorting. The sort and the numItems assignment are not touched, so row order and row count are identical.

I considered folding the left and right buttons into one stepping method as well. Their clamping differs, though. Left only clamps below zero, and right only clamps at the end of petData. Merging them would either change behaviour when petData shrinks between two Show calls or need step-direction checks that would not be simpler than what is there. I leave them alone. The sort comparer could also use CompareTo, but its subtraction example comment documents the current ordering, and rewriting it would not remove any duplication.

I place the helper just before descriptionButtonClick, next to the other create-view handlers, and give it a short summary explaining the create-then-reuse behaviour. The summary on model already says the guardian animator is created on the first row click and reused after that, and that remains true.

A test should check that clicking two different families creates exactly one model in window.m_petModel and that the second click only changes its animation. Opening the create view and pressing right should likewise keep a single creationViewModel. Show with a non-AckAllFamilyList first argument, or with null, should leave numItems as it was. Show with a response whose entries have member sizes 30 and 12 should still put the 30-member family first.

@@ -6,6 +6,7 @@
  * left and right buttons move nowSelectGuardIndex over petData and the create button sends the
  * request with the chosen pet.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using ILGame;
@@ -80,16 +81,14 @@
 
     public void UpdateView(object data)
     {
-        if (data != null && data is AckAllFamilyList)
+        // "is" is false for null, so any other payload leaves the list as it is.
+        if (data is AckAllFamilyList)
         {
             allFamilyList = data as AckAllFamilyList;
             // The list is rebuilt from scratch, so stale entries from an earlier response are
             // dropped.
             familyList.Clear();
-            for (int i = 0; i < allFamilyList.Infos.Count; i++)
-            {
-                familyList.Add(allFamilyList.Infos[i]);
-            }
+            familyList.AddRange(allFamilyList.Infos);
             // Example: member sizes 30 and 12 give -(30-12) = -18, so 30 sorts first. Equal sizes
             // fall through to ascending FamilyId.
             familyList.Sort((a, b) =>
@@ -132,15 +131,8 @@
         nowSelectFamilyListData = data;
         if (data != null)
         {
-            if (model == null)
-            {
-                model = AddAnimator((uint)HotSingleton<ConfigEnemyBaseMgr>.Ins.getEnemyBaseModelId(data.Guard), window.m_petModel);
-            }
-            else
-            {
-                // Later clicks swap the animation on the same model instead of adding another one.
-                model.SetAnimation((uint)HotSingleton<ConfigEnemyBaseMgr>.Ins.getEnemyBaseModelId(data.Guard), true);
-            }
+            // Later clicks swap the animation on the same model instead of adding another one.
+            model = showGuardianModel(model, (uint)HotSingleton<ConfigEnemyBaseMgr>.Ins.getEnemyBaseModelId(data.Guard), id => AddAnimator(id, window.m_petModel));
             window.m_familyManifesto.text = data.Purpose;
         }
         // Placeholder labels appear when the family has guard id 0 or an empty purpose.
@@ -188,22 +180,13 @@
     private void updateFamilyGuardShow()
     {
         // Nothing is drawn when petData is null or the index is out of range.
-        if (petData != null)
-        {
-            if (nowSelectGuardIndex < petData.Count)
-            {
-                if (creationViewModel == null)
-                {
-                    // The guardian model comes from the pet's EnemyBaseId mapped through
-                    // ConfigEnemyBaseMgr.
-                    creationViewModel = AddAnimator((uint)HotSingleton<ConfigEnemyBaseMgr>.Ins.getEnemyBaseModelId(petData[nowSelectGuardIndex].EnemyBaseId), window.m_CreateAFamilyView.m_petModel);
-                }
-                else
-                {
-                    creationViewModel.SetAnimation((uint)HotSingleton<ConfigEnemyBaseMgr>.Ins.getEnemyBaseModelId(petData[nowSelectGuardIndex].EnemyBaseId), true);
-                }
-            }
-        }
+        if (petData == null || nowSelectGuardIndex >= petData.Count)
+        {
+            return;
+        }
+        // The guardian model comes from the pet's EnemyBaseId mapped through
+        // ConfigEnemyBaseMgr.
+        creationViewModel = showGuardianModel(creationViewModel, (uint)HotSingleton<ConfigEnemyBaseMgr>.Ins.getEnemyBaseModelId(petData[nowSelectGuardIndex].EnemyBaseId), id => AddAnimator(id, window.m_CreateAFamilyView.m_petModel));
     }
 
     void createLeftButtonClick()
@@ -229,6 +212,20 @@
         }
         // The model is refreshed only when the index actually moved.
         updateFamilyGuardShow();
+    }
+
+    /// <summary>
+    /// Creates the guardian model through create when current is null; otherwise swaps the
+    /// animation on current. Returns the model the caller should keep.
+    /// </summary>
+    private UIModel showGuardianModel(UIModel current, uint modelId, Func<uint, UIModel> create)
+    {
+        if (current == null)
+        {
+            return create(modelId);
+        }
+        current.SetAnimation(modelId, true);
+        return current;
     }
 
     void descriptionButtonClick()
@@ -254,11 +251,8 @@
         petData = HotSingleton<PetModel>.Ins.getPetListData();//守护家族用到
         if (data != null && data.Length > 0)
         {
-            // Any other payload is ignored, and the list keeps its earlier content.
-            if (data[0] is AckAllFamilyList)
-            {
-                UpdateView(data[0]);
-            }
+            // UpdateView ignores any other payload, and the list keeps its earlier content.
+            UpdateView(data[0]);
         }
     }
 
